Several tests here wait for something by stepping frames in hand-written loops with a cap: the alien's death, the meteor's end, the bean's death. When a cap runs out, the loop just stops. Either a later assertion fails with a bare count that does not say which wait ran out, or, in the meteor test, nothing notices at all. I want one shared way to wait for a condition that fails clearly when it times out and reports how long the wait took. I also want new cases that pin down timing we only guess today: a jump's landing, a rocket's flight and the gatling's delay.

Three tests in this class wait for an event with the same shape of loop. The alien test runs "frames 1" while `s.Count("alien") == 1`, for at most 50 frames. The meteor test does the same with "meteor(Clone)" for at most 60 frames. The Level5 bean test repeats a tap and "frames 5" while `s.Count("enemyBean") == 1`, for at most 300 shots. Each loop is written out inline with its own counter. None of them says anything when its cap is reached.

That silence causes trouble in two different ways. In the alien and bean tests an `Assert.Equal(0, ...)` on the same count follows the loop, so a timeout does fail. The message is only "expected 0, actual 1", though, and it does not say that the wait ran out. The meteor test is worse. After its loop it asserts `player.lifePlayer < 200` and that `currentMeteor` is empty. If the meteor is still the only one after 60 frames, the loop ends quietly and the test carries on. The life check could still pass from some other damage, so the wait's failure is never seen.

What I want is a small helper in the class that repeats a step until a condition holds. It fails with a message naming what was awaited once the cap is used up, and it returns how many steps it took. That return value is the new ability. A test can then say not only that something happened but roughly when, which none of the current loops can express.

I'll write it as `Until(awaited, done, limit, step)` with `System.Func<bool>` and `System.Action`. These are fully qualified, the same way the file already writes `System.Collections.Generic.List`, so no new using is needed. Each pass checks `done()` first. If it is false it asserts `steps < limit` with the text "{awaited} did not happen within {limit} steps", then runs the step and counts it. Most waits here step one frame, so a thin `FramesUntil(s, awaited, done, limit)` passes `() => s.Do("frames 1")` as the step. `s.Do` returns something, since one test passes its result to `Assert.Contains`, but a method call as an expression lambda still converts to `Action`. The bean wait needs a tap and five frames per step, so it calls `Until` directly with a block lambda. I need a step delegate rather than a list of command strings because I don't know the type of `Tap`. It is only ever passed to `s.Do` on its own.

I considered keeping the loops and adding an assertion after each one, but that repeats the cap in two places per test and still gives no step count. I also considered a helper that takes a scene name and waits for its count to reach zero. That covers the alien and bean but not the meteor, whose condition is "not exactly one", and not the jump conditions I want below. A predicate is the general form the existing loops already share.

The boundaries must match the old loops exactly so that no passing run starts failing. Take the alien wait with the alien dying on the 50th frame. The old loop runs frames 0 through 49, 50 frames in all, and exits. The following `Assert.Equal(0, ...)` passes. In the helper, after 50 steps `done()` is checked before the limit assertion and is true, so it returns 50 and passes. Now take an alien that survives. The old loop stops at 50 and the count assertion fails. The helper checks `done()` after 50 steps, finds it false, and fails on `50 < 50` with "the alien's death did not happen within 50 steps". The conditions stay the old ones, negated: `!= 1` rather than `== 0`. A loop that stopped because the count jumped to two still stops in the same place, and the existing `Assert.Equal(0, ...)` lines stay and catch it as before.

The meteor wait is where the behaviour really changes, and on purpose. Suppose the meteor is still the lone meteor after 60 frames. The old code moves on and may pass. The new code fails with "the meteor's end did not happen within 60 steps". That is a tighter check, not a looser one. The test's own name says the meteor hits the player and leaves the volcano's list, which only makes sense if the meteor is gone. I update the comment above it to say so.

The bean wait keeps its cap of 300 and its tap-plus-five-frames step, and the `Assert.Equal(0, s.Count("enemyBean"))` after it stays. I leave the laser-tracking loop in the Level2 test alone. It does work on every frame and breaks on a transition, not on a condition that a single predicate could state, so forcing it into the helper would make it harder to read.

With the helper in place I add three cases that use its returned count or its clear failure. The first is a jump. In Level1, I record the player's y, do the same up swipe the first test uses, and wait up to 10 frames for y to pass 1.5, which is the height the first test demands after ten frames. Then I wait up to 120 frames for y to come back within 0.1 of where it started. Today nothing checks that a jump ever ends. I compare against the measured start height rather than an absolute ground value, so the case does not depend on where the level puts its floor.

The second is a rocket. After choosing ActBazooka and tapping once, one frame later there must be one "rocketRight(Clone)" and no "explosionFx(Clone)" yet. Then I wait up to 80 frames for the rocket to go and assert exactly one explosion at that moment. The 80 comes from the first test, which leaves a rocket 76 frames (1 + 10 + 65) before checking that it is gone. I round that up a little so the new case stays within what the existing test already treats as enough time.

The third is the gatling. The theory's row for it taps, runs one frame, then "frames 10" and one more frame, which makes 12 frames, and then expects one "BulletRight(Clone)". Its summary says the gatling fires after 0.2 s. My case asserts there is no bullet after the tap's first frame, and that one appears within the 11 remaining frames of that same budget. So the 0.2 s delay becomes an actual check rather than something the theory merely steps over.

The header comment lists the kinds of input the tests feed in. I add a sentence saying that condition waits go through these helpers and fail by naming their wait, so the file's own description stays true. No test is renamed and no assertion is dropped or widened. The only behaviour that differs for existing tests is the meteor wait now failing on a timeout it used to ignore.

@@ -5,7 +5,9 @@
  * the scene by name, script fields, the HUD text in Screen and saved PlayerPrefs. Scene and X look
  * objects up in EngineHost's scene at each call, so a read after a move or a frame sees it. Clone
  * counts rely on Instantiate adding "(Clone)" to the copy's name, and each session sits in a using
- * declaration so it is disposed when its test ends.
+ * declaration so it is disposed when its test ends. Waits that end on a condition rather than a
+ * fixed count of frames go through Until or FramesUntil, which fail naming what they waited for
+ * when their limit runs out and return how many steps the wait took.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,27 @@
     /// </summary>
     static Transform Scene(string name) => EngineHost.SceneObjects().First(g => g.name == name).transform;
     static float X(string name) => Scene(name).position.x;
+
+    /// <summary>
+    /// Repeats step until done holds and returns how many steps ran. Once limit steps have run
+    /// without done holding, it fails with a message naming what was awaited, so a wait that runs
+    /// out says which wait it was instead of leaving a later assertion to fail on its own.
+    /// </summary>
+    static int Until(string awaited, System.Func<bool> done, int limit, System.Action step)
+    {
+        int steps = 0;
+        while (!done())
+        {
+            Assert.True(steps < limit, $"{awaited} did not happen within {limit} steps");
+            step();
+            steps++;
+        }
+        return steps;
+    }
+
+    /// <summary>Until with one frame per step, so the count it returns is in frames.</summary>
+    static int FramesUntil(Session s, string awaited, System.Func<bool> done, int limit) =>
+        Until(awaited, done, limit, () => s.Do("frames 1"));
 
     [Fact]
     public void SwipesRunAndTurnAnUpSwipeJumpsAndATapFiresTheWeapon()
@@ -44,6 +67,33 @@
         // Sixty-five frames more: the tap's rocket is gone and one explosion is left in the scene.
         s.Do("frames 65");
         Assert.Equal(0, s.Count("rocketLeft(Clone)"));
+        Assert.Equal(1, s.Count("explosionFx(Clone)"));
+    }
+
+    [Fact]
+    public void AnUpSwipeJumpRisesAndLandsBackAtTheHeightItLeft()
+    {
+        using var s = InLevel("Level1");
+        float ground = Scene("Player").position.y;
+        // The same up swipe as the first test: within its ten frames the player must pass y 1.5.
+        s.Do("touch 0 began 900 500", "frames 1", "touch 0 ended 900 1200");
+        FramesUntil(s, "the jump's rise", () => Scene("Player").position.y > 1.5f, 10);
+        // The jump must end: within 120 more frames the player is back within 0.1 of the height
+        // it jumped from.
+        FramesUntil(s, "the jump's landing", () => Mathf.Abs(Scene("Player").position.y - ground) < 0.1f, 120);
+    }
+
+    [Fact]
+    public void ARocketFliesUntilItEndsAndLeavesOneExplosionThatFrame()
+    {
+        using var s = InLevel("Level1");
+        s.Do("click InventarioManager ActBazooka");
+        s.Do(Tap);
+        s.Do("frames 1");
+        Assert.Equal(1, s.Count("rocketRight(Clone)"));
+        Assert.Equal(0, s.Count("explosionFx(Clone)"));
+        // 80 frames cover the 76 the first test gives its rocket before checking it has gone.
+        FramesUntil(s, "the rocket's end", () => s.Count("rocketRight(Clone)") == 0, 80);
         Assert.Equal(1, s.Count("explosionFx(Clone)"));
     }
 
@@ -144,6 +194,21 @@
     }
 
     [Fact]
+    public void TheGatlingHoldsItsFirstBulletForAFifthOfASecond()
+    {
+        using var s = InLevel("Level1");
+        s.Do("click InventarioManager Gatling");
+        s.Do(Tap);
+        s.Do("frames 1");
+        // The 0.2 s delay means no bullet yet on the tap's first frame.
+        Assert.Equal(0, s.Count("BulletRight(Clone)"));
+        // The theory's gatling row allows 12 frames in all, so the bullet must come within the
+        // 11 that remain.
+        FramesUntil(s, "the first gatling bullet", () => s.Count("BulletRight(Clone)") > 0, 11);
+        Assert.Equal(1, s.Count("BulletRight(Clone)"));
+    }
+
+    [Fact]
     public void WithTheAirCannonATapOfEitherFingerFiresOnlyTheAirCannon()
     {
         using var s = InLevel("Level4");
@@ -203,8 +268,8 @@
         Assert.Equal(1, s.Count("alien"));
         s.Do(Tap);
         // Waits at most 50 frames, one at a time, and stops the first frame the alien is gone, so
-        // the shot's flight time is covered.
-        for (int frame = 0; frame < 50 && s.Count("alien") == 1; frame++) s.Do("frames 1");
+        // the shot's flight time is covered; running out fails naming the alien's death.
+        FramesUntil(s, "the alien's death", () => s.Count("alien") != 1, 50);
         Assert.Equal(0, s.Count("alien"));
         Assert.Contains("scoreLabel: 100", s.Screen);
         Assert.Equal(1, s.Count("scoreFx(Clone)"));
@@ -300,11 +365,11 @@
     {
         using var s = InLevel("Level3");
         var player = s.Component<PlayerControll>();
-        // The player is put at focusMeteor0's x before Attack, and the loop waits up to 60 frames
-        // while exactly one meteor exists.
+        // The player is put at focusMeteor0's x before Attack, and the wait lasts up to 60 frames
+        // while exactly one meteor exists; a meteor still alone after them fails the test.
         player.transform.position = new Vector3(X("focusMeteor0"), 1);
         s.Do("click BIgFootBehaviour Attack");
-        for (int frame = 0; frame < 60 && s.Count("meteor(Clone)") == 1; frame++) s.Do("frames 1");
+        FramesUntil(s, "the meteor's end", () => s.Count("meteor(Clone)") != 1, 60);
         Assert.True(player.lifePlayer < 200);
         Assert.Empty(s.Get<System.Collections.Generic.List<GameObject>>("BIgFootBehaviour", "currentMeteor"));
         player.transform.position = new Vector3(X("footFocus1"), 1);
@@ -408,7 +473,7 @@
         s.Do("click InventarioManager ActArmThunder");
         s.Component<PlayerControll>().transform.position = new Vector3(-5, 1); // by the wall: the bean is always ahead
         // Up to 300 thunder taps, 5 frames apart, stopping as soon as the bean is gone.
-        for (int shot = 0; shot < 300 && s.Count("enemyBean") == 1; shot++) { s.Do(Tap); s.Do("frames 5"); }
+        Until("the bean's death", () => s.Count("enemyBean") != 1, 300, () => { s.Do(Tap); s.Do("frames 5"); });
         Assert.Equal(0, s.Count("enemyBean"));
         Assert.Equal(1, s.Count("part2"));
     }
